A part row carries the plane group it is made for and a plane group that must not use it, but nothing puts the two together, so every screen has to work out the rule itself. We want to ask a part directly whether a given plane may use it, and which planes it fits. From a set of parts we also want those a plane may use, best grade first, with equal grades keeping their order and unrecognised grades last. A common part fits every plane, and the forbidden group always wins. Existing lookups must keep their results.

The row already holds what is needed to decide who may use a part. BaseGroup is the group the part is made for, and BaseGroupForbidden is the one that must stay away from it. Each can be read as a MAIN_PLANE_GROUP, the latter through MainPlaneGroupForbidden, which hands its number to GetMainPlaneGroup. What is missing is the rule that joins them. Today a caller gets two separate group values and has to know what to do with Common, with None and with a clash between the two.

The rest of the program has a text to show for this, since PanelPartsManageResult puts ScriptUsablePlane into a label. That is wording for a player, not something code can decide on. Parsing it would tie the rule to prose, so I take the numbers as the source and leave the text alone.

The rule belongs on this class because the meaning of the numbers lives here. The mapping comment says that only 10 to 16 and 99 are recognised, and that anything else falls to None. A caller that compares the two groups by plain equality would miss that 99 means Common, and would turn down a common part for every real plane. One method, IsUsableBy, taking a plane group and answering yes or no, removes that trap.

Inside it I need the same test twice: does a group from the table cover this plane? It does when the group is Common or when it equals the plane. A small private helper, CoversPlane, states that once, and IsUsableBy applies it first to the forbidden group and then to the base group. Checking the forbidden side first makes the priority plain: a part made for everyone can still shut out one group.

Take a row with BaseGroup 99 and BaseGroupForbidden 13. Under the present lines the forbidden lookup gives SilverHawk, and nothing further is concluded from it. With the new method, asking for SilverHawk gives false because the forbidden group equals it. Asking for Saver gives true, since SilverHawk does not cover Saver and Common does. With BaseGroup 13 and BaseGroupForbidden 0, the forbidden side becomes None, which covers no real plane, so SilverHawk gets true and Saver gets false.

None and Common need care as arguments too. If a caller passes None and the row has an unknown BaseGroup such as 17, plain equality would say None equals None and call the part usable. Common as an argument is not a plane but a statement about all of them, and a part with one forbidden group could not honestly answer yes to it. So IsUsableBy returns false for both before looking at the row.

A forbidden number of 99 is the one reading I have to choose. The shared mapping turns it into Common, and Common covers every plane, so such a part is usable by nobody. That is the consistent answer, as giving 99 a second meaning on the forbidden side would split a mapping the file deliberately shares. Whether any row in the table holds 99 there still has to be checked, because a row using it to mean "nothing forbidden" would vanish from the results.

For the question of which planes a part fits, UsablePlaneGroups walks the plane numbers and keeps those that pass IsUsableBy. I consider walking every member of MAIN_PLANE_GROUP instead, but that enum probably serves other code as well and could gain members that are not planes, and a common part would then report them as usable. Walking 10 to 16 through GetMainPlaneGroup keeps the names in one place, and the two bounds become named constants. The cost is that a new plane number such as 17 needs the upper bound raised as well as a new case, so the comment at the mapping has to say so.

For the row with 99 and 13, that walk returns Saver, SkyWing, Claymore, Angel, Ghost and Soul, in table number order, with SilverHawk left out. A row with an unknown BaseGroup returns an empty list rather than failing, in line with how the mapping already treats unknown numbers.

The last question, which parts out of a set a plane may use, is a static method because it concerns many rows. UsableParts takes any sequence of abilities and builds a new list, so the caller's own collection stays as it is. That needs the generic collections namespace, since the file imports only the non-generic one at present.

Ordering by grade has a trap of its own. The comment in GetPartsGrade says the numbers 1 to 4 run B, A, S, R, so a higher number is a better grade, and letter order would be wrong. It also says that 0 or 5 gives None. Sorting on the raw number would therefore put a stray 5 above a real R. GradeRank solves this by returning 0 whenever GetPartsGrade gives None, and the stored number otherwise. I prefer that to comparing PARTS_GRADE values, because the order of the members in that enum is not something this class should assume.

Equal grades should keep the order in which they came in, and List.Sort does not promise that. I place each part by stepping back only past entries with a strictly lower rank, which is stable and short. It is quadratic in the worst case, which is acceptable for the number of parts a player probably owns. For usable parts with grades 2, 5, 4 and 2, the result is the 4, then the first 2, the second 2, and finally the 5.

Several comments have to follow. The one on PartsGrade says outside code sees the grade only through GetPartsGrade, yet its influence now also shows in the order of a list. The one on BaseGroupForbidden should state that it wins over BaseGroup and that an unrecognised number forbids nothing. The file header should mention the new questions too. The existing lookups and the number mapping itself keep their code, so the comparisons with PARTS_GRADE.R in GachaTestCode and PanelPartsManage get the same answers. I add only methods and constants, no fields or properties, so the data that serialisation handles does not change shape.

A test should pin the common part with one forbidden group, an identical base and forbidden group giving false, an unknown base number giving false even for None, and 99 on the forbidden side giving an empty plane list. For the list of parts, it should cover the order across grades, two equal grades staying in sequence, and a grade of 5 landing last. One more check is worth having: a part with BaseGroup 99 and nothing forbidden must report all seven planes, which catches the range being shortened by mistake.

@@ -4,11 +4,14 @@
  * parses the cell text into the enum with Enum.Parse. Afterwards MainPlaneGroup and
  * MainPlaneGroupForbidden pass BaseGroup or BaseGroupForbidden through one shared switch that maps
  * group numbers to MAIN_PLANE_GROUP, and GetPartsGrade maps the private PartsGrade number to
- * PARTS_GRADE.
+ * PARTS_GRADE. On top of these, IsUsableBy joins the allowed and the forbidden group into one
+ * answer for a plane group, UsablePlaneGroups lists every plane group a part fits, and
+ * UsableParts picks the parts a plane group may use out of many, best grade first.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -21,8 +24,9 @@
     public int PartsNumber;
     public string PartsName;
     /// <summary>
-    /// Private, so outside code sees the grade only through GetPartsGrade; Create can still set it
-    /// because it runs inside the class.
+    /// Private, so outside code reads the grade only through GetPartsGrade, and otherwise notices
+    /// it only in the order of UsableParts; Create can still set it because it runs inside the
+    /// class.
     /// </summary>
     int PartsGrade;
     public PARTS_EFFECT PartsEffect;
@@ -37,7 +41,8 @@
     public int OverlapCount;
     /// <summary>
     /// Only interpreted through MainPlaneGroupForbidden, using the same number-to-group mapping as
-    /// BaseGroup.
+    /// BaseGroup. In IsUsableBy it wins over BaseGroup; a number outside the mapping forbids
+    /// nothing.
     /// </summary>
     public int BaseGroupForbidden;
 
@@ -138,12 +143,64 @@
         return GetMainPlaneGroup(BaseGroupForbidden);
     }
 
+    /// <summary>
+    /// True if a plane of the given group may use this part. The forbidden group is checked first,
+    /// so it wins over BaseGroup. None and Common are not planes and always give false.
+    /// </summary>
+    public bool IsUsableBy(MAIN_PLANE_GROUP planeGroup)
+    {
+        // Without this check, None would match a row whose BaseGroup is not recognized.
+        if (planeGroup == MAIN_PLANE_GROUP.None || planeGroup == MAIN_PLANE_GROUP.Common)
+        {
+            return false;
+        }
+
+        if (CoversPlane(MainPlaneGroupForbidden(), planeGroup))
+        {
+            return false;
+        }
+
+        return CoversPlane(MainPlaneGroup(), planeGroup);
+    }
+
+    /// <summary>
+    /// Every plane group that may use this part, in the order of the group numbers. Empty if no
+    /// plane may use it.
+    /// </summary>
+    public List<MAIN_PLANE_GROUP> UsablePlaneGroups()
+    {
+        List<MAIN_PLANE_GROUP> planeGroups = new List<MAIN_PLANE_GROUP>();
+
+        for (int groupIndex = FirstPlaneGroupIndex; groupIndex <= LastPlaneGroupIndex; groupIndex++)
+        {
+            MAIN_PLANE_GROUP planeGroup = GetMainPlaneGroup(groupIndex);
+            if (IsUsableBy(planeGroup))
+            {
+                planeGroups.Add(planeGroup);
+            }
+        }
+
+        return planeGroups;
+    }
+
+    // Common in the table stands for every plane, on the allowed and the forbidden side alike.
+    static bool CoversPlane(MAIN_PLANE_GROUP tableGroup, MAIN_PLANE_GROUP planeGroup)
+    {
+        return tableGroup == MAIN_PLANE_GROUP.Common || tableGroup == planeGroup;
+    }
+
+    // Range of the group numbers that stand for a single plane group; 99 (Common) is outside it.
+    const int FirstPlaneGroupIndex = 10;
+    const int LastPlaneGroupIndex = 16;
+
     //2020.03.27 : 메인 기체 그룹 
     MAIN_PLANE_GROUP GetMainPlaneGroup(int groupIndex)
     {
         // Only 10 to 16 and 99 are recognized; for example, BaseGroup 13 gives SilverHawk, 99
         // gives Common, and 0 or 17 fall to None. Both public wrappers share this mapping, so
-        // adding a group here affects the allowed and the forbidden lookups alike.
+        // adding a group here affects the allowed and the forbidden lookups alike. A new plane
+        // number must also lie between FirstPlaneGroupIndex and LastPlaneGroupIndex, or
+        // UsablePlaneGroups leaves it out.
         switch (groupIndex)
         {
             case 10: return MAIN_PLANE_GROUP.Saver;
@@ -158,6 +215,39 @@
         }
     }
 
+    /// <summary>
+    /// The parts out of partsList that a plane of the given group may use, best grade first. Parts
+    /// of equal grade keep their order from partsList, which itself is not changed.
+    /// </summary>
+    public static List<QDataPartsAbility> UsableParts(IEnumerable<QDataPartsAbility> partsList, MAIN_PLANE_GROUP planeGroup)
+    {
+        List<QDataPartsAbility> usableParts = new List<QDataPartsAbility>();
+
+        foreach (QDataPartsAbility parts in partsList)
+        {
+            if (!parts.IsUsableBy(planeGroup))
+            {
+                continue;
+            }
+
+            // Step back only past lower grades; List.Sort would not keep equal grades in order.
+            int insertIndex = usableParts.Count;
+            while (insertIndex > 0 && usableParts[insertIndex - 1].GradeRank() < parts.GradeRank())
+            {
+                insertIndex--;
+            }
+            usableParts.Insert(insertIndex, parts);
+        }
+
+        return usableParts;
+    }
+
+    // A higher rank is a better grade. Unrecognized numbers rank 0, so a 5 does not beat R.
+    int GradeRank()
+    {
+        return GetPartsGrade() == PARTS_GRADE.None ? 0 : PartsGrade;
+    }
+
     public PARTS_GRADE GetPartsGrade()
     {
         // Grade numbers 1 to 4 run B, A, S, R, which is not letter order; a 0 or 5 in the table
